The click handler for the batch clerk update ends in five different places with the same steps: register an alert, empty the update item field, hand the pending scripts back and return. The success and failure counts are also read by two copies of the same code. Anyone changing how the dialog answers the user has to find and match every copy. Each of these rules should be stated once, so the handler shows only which message applies. The alerts, their texts, when the dialog closes and what the client receives must stay exactly as today.

The inner click handler has two early exits and three result exits. One early exit is for a missing field and the other is for an empty selection. The result exits come after BatchUpdateClerk has run. All five do the same four things in the same order: register a startup script holding a MessageBox.Alert call, set fname.Value to an empty string if fname is not null, assign this.Page.ClientScript.Scripts to context.Data, and return context.

Only two things really differ between the five. One is the message text. The other is whether the alert passes WindowsClose as its callback, which the three result exits do and the two early exits do not. The script key follows the same split: the early exits use "eee" and the result exits use "ddd". So every exit is fully described by a message and a yes or no on closing, yet the code spells out seven lines each time.

The cost is in maintenance. If the dialog should one day clear another field after an answer, or return its scripts differently, the change has to be made in five places, and a missed one would only show up in one particular outcome. The three result branches are the worst to read, because the condition that picks the message is spread out between blocks that are otherwise equal.

The counts have a smaller version of the same problem. Fail and Success both start at 0, and each is overwritten only if the dictionary has the key and the parsed value is above zero. The two if statements differ only in the key and the variable, and each parses its value twice when the count is positive: once to test it and once to keep it.

I want one private method that ends the click. It takes the context, the message and a flag for closing the dialog, and it returns the context, so that each exit becomes a single return statement. The flag decides both the callback and the script key, because those two always go together in the present code. Passing the key and the callback as two strings would allow combinations that no exit uses, and it would put script fragments back into the handler.

The method looks up UpdateItem itself instead of receiving the control. In the handler, fname exists only so that the exits can clear it; the emptiness check just below its declaration reads the value through getLabelControlByID and does not touch fname. With the lookup in the method, the local variable in the handler has no purpose left and goes away. The null check has to come along, since the cast with as can still give null and every exit tolerates that now.

The lookup therefore happens later than before, after the script is registered instead of at the top of the handler. I see nothing in these lines that replaces the control in between, so it should be the same object. The order of the visible steps is kept: first the script is registered, then the field is emptied, and then the scripts are put into context.Data.

Another option is to set a message variable everywhere and fall through to one shared ending at the bottom. I don't like that for the early exits. The selection check sits right before the session value is split, so it has to leave at that point or the rest needs another level of nesting. A return through a shared method keeps the guards as guards. For the three result branches the variable does fit, since they sit side by side and all close the dialog: they pick a text, and one return follows.

The text of the script must come out character for character the same. Take a missing clerk, with X standing for the value of mg. Today the script is MessageBox.Alert('d','X'); registered under "eee". In the new method the callback part is empty when the flag is false, so the pieces join to the same MessageBox.Alert('d','X'); under the same key. For the empty selection the full-width exclamation mark is still appended to the resource text by the handler, so it belongs to the message as before.

Now take a dictionary with Success at 3 and Fail at 1. Today fail becomes 1 and success becomes 3, both earlier conditions are false, and the last branch formats remsg with 3 and 1 and adds ,WindowsClose before the closing bracket. With the new lines the two counts are the same, the text is string.Format(remsg, 3, 1), and the flag is true, which yields the same callback and the key "ddd".

The awkward count inputs need care as well. Suppose Success is missing and Fail is -1. Today fail stays at 0 because -1 is not above zero, success stays at 0 because there is no key, and the user gets nomsg. The new count method returns 0 for a missing key and parses once otherwise, returning the value only if it is above zero. That gives 0 and 0 and again nomsg. I avoid a lenient parse here: a value that is not an integer makes int.Parse throw today, and it should go on doing so.

I leave the three resource lookups for the result messages together and ahead of the counts, even though only one text is used per click. Each of them calls ToString on what GetGlobalResourceObject returns, so moving a lookup into its branch would change when a missing resource makes itself known. That is a different question from the repetition, and the gain would be tiny. Fail is also still read before Success, so if both values were bad the same one would fail first.

The ending for an empty whereSql stays apart. It registers an empty script, and the lines there do not clear UpdateItem, so sending it through the shared method would show an alert where none appears now and empty a field that is left alone. It looks similar only in its last two statements, and I don't think two lines justify a further split.

Nothing outside the class should notice. Both new methods are private and carry no AjaxMethod attribute, so they are not meant to be called from client script, and the signature of the inner handler is unchanged. The comment about the three outcomes needs a small rewording, because the closing of the dialog is now settled in one shared return rather than in each branch. The comment about missing keys and int.Parse remains true, and I repeat the rule briefly at the count method, where it now lives.

A test would be most useful at the level of the returned scripts. It should pin the exact script for a missing field and for an empty selection, neither with WindowsClose, and then the three result cases: 3 and 0 for the OK text, 0 and 0 for the none text, and 3 and 1 for the formatted text, all with WindowsClose. In each of the five, UpdateItem should end up empty. Two more cases on the counts, a missing key and a negative value, would fix the treatment as zero.

@@ -179,7 +179,6 @@
             // shared message is shown.
             bool bothSet = true;
             //批量更新项目的值不能为空
-            RefComboBox fname = WebVoucher1.FindControl("UpdateItem") as RefComboBox;
             if (WebVoucher1.getLabelControlByID("UpdateItem").Value.ToString() == string.Empty)
             {
                 bothSet = false;
@@ -196,13 +195,7 @@
             // pending scripts so the client can run them.
             if (!bothSet)
             {
-                ClientScript.RegisterStartupScript(GetType(), "eee", "MessageBox.Alert('d','" + mg + "');", true);
-                if (fname != null)
-                {
-                    fname.Value = string.Empty;
-                }
-                context.Data = this.Page.ClientScript.Scripts;
-                return context;
+                return AlertAndClearItem(context, mg, false);
             }
             //如果选择了按选中更新则更新选中，否则更新全部数据
             UserInfo userInfo = TPContext.Current.User as UserInfo;
@@ -214,13 +207,7 @@
             {
                 if (TPContext.Current.Session["SelectedList_CM04" + userInfo.UserID] == null || string.IsNullOrEmpty(TPContext.Current.Session["SelectedList_CM04" + userInfo.UserID].ToString()))
                 {
-                    ClientScript.RegisterStartupScript(GetType(), "eee", "MessageBox.Alert('d','" + GetGlobalResourceObject("AA", "AA_BatchUpdate_NotSelectData").ToString() + "！');", true);
-                    if (fname != null)
-                    {
-                        fname.Value = string.Empty;
-                    }
-                    context.Data = this.Page.ClientScript.Scripts;
-                    return context;
+                    return AlertAndClearItem(context, GetGlobalResourceObject("AA", "AA_BatchUpdate_NotSelectData").ToString() + "！", false);
                 }
                 string[] selectedIDList = TPContext.Current.Session["SelectedList_CM04" + userInfo.UserID].ToString().Split('|');
                 string strWhere = string.Empty;
@@ -254,53 +241,29 @@
                 // a count of zero or less, is treated as 0. A value that is not an integer makes
                 // int.Parse throw.
                 Dictionary<string, object> dic = ServiceFactory.getService<IRoutePlan>().BatchUpdateClerk(whereSql, RefId);
-                int fail = 0;
-                int success = 0;
                 string msg = GetGlobalResourceObject("CM", "BatchUpdateOK").ToString();
                 string nomsg = GetGlobalResourceObject("CM", "BatchUpdateNone").ToString();
                 string remsg = GetGlobalResourceObject("CM", "AA_BatchUpdate_Result").ToString();
-                if (dic.ContainsKey("Fail") && int.Parse(dic["Fail"].ToString()) > 0)
-                {
-                    fail = int.Parse(dic["Fail"].ToString());
-                }
-                if (dic.ContainsKey("Success") && int.Parse(dic["Success"].ToString()) > 0)
-                {
-                    success = int.Parse(dic["Success"].ToString());
-                }
-                // There are three outcomes, and each alert calls WindowsClose. All succeeded gives
+                int fail = GetUpdateCount(dic, "Fail");
+                int success = GetUpdateCount(dic, "Success");
+                // There are three outcomes, and all of them close the dialog. All succeeded gives
                 // the OK message; nothing updated gives the none message. Any failure gives remsg
                 // filled with the counts, e.g. 3 successes and 1 failure give {0}=3, {1}=1.
+                string text;
                 if (success > 0 && fail == 0)
                 {
-                    ClientScript.RegisterStartupScript(GetType(), "ddd", "MessageBox.Alert('d','" + msg + "',WindowsClose);", true);
-                    if (fname != null)
-                    {
-                        fname.Value = string.Empty;
-                    }
-                    context.Data = this.Page.ClientScript.Scripts;
-                    return context;
+                    text = msg;
                 }
                 else if (success == 0 && fail == 0)
                 {
-                    ClientScript.RegisterStartupScript(GetType(), "ddd", "MessageBox.Alert('d','" + nomsg + "',WindowsClose);", true);
-                    if (fname != null)
-                    {
-                        fname.Value = string.Empty;
-                    }
-                    context.Data = this.Page.ClientScript.Scripts;
-                    return context;
+                    text = nomsg;
                 }
                 else
                 {
                     //弹出成功失败的条数
-                    ClientScript.RegisterStartupScript(GetType(), "ddd", "MessageBox.Alert('d','" + string.Format(remsg, success, fail) + "',WindowsClose);", true);
-                    if (fname != null)
-                    {
-                        fname.Value = string.Empty;
-                    }
-                    context.Data = this.Page.ClientScript.Scripts;
-                    return context;
-                }
+                    text = string.Format(remsg, success, fail);
+                }
+                return AlertAndClearItem(context, text, true);
                 
             }
             // Reached only when whereSql is empty. It registers an empty script and returns
@@ -310,5 +273,36 @@
             context.Data = this.Page.ClientScript.Scripts;
             return context;
         }
+
+        /// <summary>
+        /// Ends a click with an alert: registers the alert script, clears UpdateItem and returns
+        /// the pending scripts to the client. With closeDialog set, the alert calls WindowsClose.
+        /// </summary>
+        private PageLoadContext AlertAndClearItem(PageLoadContext context, string message, bool closeDialog)
+        {
+            string scriptKey = closeDialog ? "ddd" : "eee";
+            string callback = closeDialog ? ",WindowsClose" : string.Empty;
+            ClientScript.RegisterStartupScript(GetType(), scriptKey, "MessageBox.Alert('d','" + message + "'" + callback + ");", true);
+            RefComboBox fname = WebVoucher1.FindControl("UpdateItem") as RefComboBox;
+            if (fname != null)
+            {
+                fname.Value = string.Empty;
+            }
+            context.Data = this.Page.ClientScript.Scripts;
+            return context;
+        }
+
+        /// <summary>
+        /// Reads one count from the service result. A missing key or a count below zero gives 0.
+        /// </summary>
+        private static int GetUpdateCount(Dictionary<string, object> dic, string key)
+        {
+            if (!dic.ContainsKey(key))
+            {
+                return 0;
+            }
+            int count = int.Parse(dic[key].ToString());
+            return count > 0 ? count : 0;
+        }
     }
 }
